The hierarchy helpers each carry their own copy of the same depth-first traversal. Component lookup, component collection, both name searches and layer setting all loop over children by index and repeat their own null handling, and showing or hiding an object goes back through its game object just to reuse one of them. The rule for visiting order, and for whether the starting object counts, is therefore spread over several places that can drift apart. Please have that traversal stated once and used by every helper. Signatures, results, result order and the handling of null must stay as they are.

Every helper here does the same thing underneath: it visits a transform and what hangs below it, parent before children, first child first. What differs is only what happens at each node. The present code doesn't say that. There are six loops over `childCount`, in `GetComponentsInChildren`, `GetChildTransformByName`, `GetTransformsByNameSubstring`, `SetAllLayers`, `FindFirst` and `CollectComponents`, and all of those except the first also call themselves to go deeper.

The cost is mostly in reading and in keeping the copies aligned. The one real decision in each helper, whether the starting object itself counts, is hidden in the shape of the recursion. `SetAllLayers` handles `root` before looping, so the root is included. `GetChildTransformByName` only ever tests `child`, so the parent is excluded. `GetComponentsInChildren` excludes the parent by looping over the children outside and handing each one to `CollectComponents`, which does include its own node. Somebody has to work that out afresh for each method.

So I want one private traversal that yields transforms in the existing order, with an explicit argument for whether the root is part of the result. I call it `Walk(Transform root, bool includeRoot)`. Each public helper then becomes a `foreach` with its own small action inside, and the choice about the starting object can be read straight from the call.

The order is the thing I must not disturb. `GetChildTransformByName` returns the first match depth first, and callers look up nodes such as "crates_GRP" and "train_goods_engine" by name, so with duplicate names a different order would hand back a different transform. `Walk` keeps a stack of pending nodes, pops one, yields it, and then pushes its children from last to first. The first child is therefore on top and comes out next, together with its whole subtree, before the second child is reached.

Take a parent R with children A and B, where A has a child named "wheel" and B itself is named "wheel". Today the loop compares A, finds no match, recurses into A, matches the grandchild and returns it. With `Walk(R, false)`, R is popped and not yielded, B and then A are pushed, A is popped and compared, its "wheel" child is pushed on top of B, and that child is popped next and returned. B is never compared in either case, and the result is the same grandchild.

For the including case, take `SetAllLayers` on a model root with two children, one of which has a child of its own, and layer 5. The present code sets the root's layer, then recurses, and all four objects end on layer 5. `Walk(root, true)` yields the same four transforms in the same order, and the loop body sets `node.gameObject.layer` on each. With `includeRoot` false the root would be left behind, which is why that argument has to be right at each call.

I considered a recursive iterator, which would look closer to the current code. In C# that means nesting one enumerator per level, so each yielded transform passes up through every ancestor's enumerator. A single iterator with a `Stack<Transform>` avoids that and needs no new import, since the type is in `System.Collections.Generic`. Passing a delegate to a shared recursive method is another option, but the searches have to stop at the first match, and a delegate would need a return value to signal that. With `foreach`, a plain `return` ends the search.

I also thought about expressing everything through `GetAllComponents<Transform>`, since every node has exactly one `Transform`. That would collect the complete hierarchy into a list and then an array before the first name is compared. The searches stop early today, and I want to keep that, so a lazy walk suits them better.

Null handling partly folds into the walk. `Walk` yields nothing when `root` is null, using the same `== null` comparison on a `Transform` that the helpers use now. `GetChildTransformByName(null, name)` thus falls through to its final `return null`, `SetAllLayers(null, layer)` does nothing, and `GetComponentsInChildren` with a null parent still creates the list first when it was given none. The two helpers that take a `GameObject` keep their own check, because they have to read `obj.transform` before there is anything to walk.

`SetVisible` is the odd one out today: it receives a `Transform`, converts it to a `GameObject` with a conditional for null, and gets back an array built from a list. With the walk available it can visit the nodes directly and set `enabled` on the renderers of each. `Vehicle` passes its own transform, which is included as before. The renderers are now switched while walking instead of after collecting them all, but setting `enabled` doesn't alter the hierarchy, so the same set is reached.

That question applies to the walk in general: lazy traversal is only safe if the loop bodies leave the parent-child structure alone. They read names, call `GetComponents`, set a layer, set `enabled` or append to a result list, and none of these reparents or destroys anything. The result list is also separate from the pending stack, so appending to it during the loop is fine. Since `Walk` is private, no outside caller can put a riskier body around it.

After this, `FindFirst` and `CollectComponents` have no purpose and go. The component lookup keeps the exact rule from `FindFirst`: it asks each node for `GetComponents<T>()` and returns the first element when the array isn't empty. I don't swap in Unity's own child search there, because the generic constraint is only `class` and treatment of inactive objects could differ; keeping the same per-node call avoids having to argue about either.

On cost, each call now allocates an enumerator and a stack, where the recursive name searches and `SetAllLayers` allocate neither. I accept that, because the per-node `GetComponents` arrays are already there in the component helpers, and the name lookups are probably done once at set-up. It still has to be checked that no caller runs a name search every frame. In exchange, depth is bounded by the heap and no longer by the call stack, although scene hierarchies are hardly deep enough for that to matter.

A test should pin down the order and the root rule, since those are what a shared walk could break everywhere at once. A small hierarchy with a duplicate name at two depths shows that the match in the first child's subtree wins. The same hierarchy with a component on the parent shows that `GetAllComponents` returns it first and `GetComponentsInChildren` leaves it out. An inactive child should still get its layer and renderer state set, and a null root should leave an existing result list untouched.

@@ -15,7 +15,15 @@
 		{
 			return null;
 		}
-		return FindFirst<T>(obj.transform);
+		foreach (Transform node in Walk(obj.transform, true))
+		{
+			T[] own = node.GetComponents<T>();
+			if (own.Length > 0)
+			{
+				return own[0];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -28,13 +36,9 @@
 		{
 			results = new List<T>();
 		}
-		if (parent == null)
+		foreach (Transform node in Walk(parent, false))
 		{
-			return;
-		}
-		for (int i = 0; i < parent.childCount; i++)
-		{
-			CollectComponents(parent.GetChild(i), results);
+			results.AddRange(node.GetComponents<T>());
 		}
 	}
 
@@ -46,7 +50,10 @@
 		List<T> results = new List<T>();
 		if (obj != null)
 		{
-			CollectComponents(obj.transform, results);
+			foreach (Transform node in Walk(obj.transform, true))
+			{
+				results.AddRange(node.GetComponents<T>());
+			}
 		}
 		return results.ToArray();
 	}
@@ -56,21 +63,11 @@
 	/// </summary>
 	public static Transform GetChildTransformByName(Transform parent, string name)
 	{
-		if (parent == null)
+		foreach (Transform child in Walk(parent, false))
 		{
-			return null;
-		}
-		for (int i = 0; i < parent.childCount; i++)
-		{
-			Transform child = parent.GetChild(i);
 			if (child.name == name)
 			{
 				return child;
-			}
-			Transform found = GetChildTransformByName(child, name);
-			if (found != null)
-			{
-				return found;
 			}
 		}
 		return null;
@@ -85,18 +82,12 @@
 		{
 			results = new List<Transform>();
 		}
-		if (parent == null)
+		foreach (Transform child in Walk(parent, false))
 		{
-			return;
-		}
-		for (int i = 0; i < parent.childCount; i++)
-		{
-			Transform child = parent.GetChild(i);
 			if (child.name.Contains(substring))
 			{
 				results.Add(child);
 			}
-			GetTransformsByNameSubstring(child, substring, ref results);
 		}
 	}
 
@@ -105,14 +96,9 @@
 	/// </summary>
 	public static void SetAllLayers(Transform root, int layer)
 	{
-		if (root == null)
+		foreach (Transform node in Walk(root, true))
 		{
-			return;
-		}
-		root.gameObject.layer = layer;
-		for (int i = 0; i < root.childCount; i++)
-		{
-			SetAllLayers(root.GetChild(i), layer);
+			node.gameObject.layer = layer;
 		}
 	}
 
@@ -121,37 +107,40 @@
 	/// </summary>
 	public static void SetVisible(Transform root, bool visible)
 	{
-		Renderer[] renderers = GetAllComponents<Renderer>(root == null ? null : root.gameObject);
-		for (int i = 0; i < renderers.Length; i++)
+		foreach (Transform node in Walk(root, true))
 		{
-			renderers[i].enabled = visible;
+			foreach (Renderer renderer in node.GetComponents<Renderer>())
+			{
+				renderer.enabled = visible;
+			}
 		}
 	}
 
-	private static T FindFirst<T>(Transform node) where T : class
+	/// <summary>
+	/// The descendants of root, depth first and parents before their children, preceded by root
+	/// itself when includeRoot is set. Empty when root is null. The hierarchy must not be changed
+	/// during the walk.
+	/// </summary>
+	private static IEnumerable<Transform> Walk(Transform root, bool includeRoot)
 	{
-		T[] own = node.GetComponents<T>();
-		if (own.Length > 0)
+		if (root == null)
 		{
-			return own[0];
+			yield break;
 		}
-		for (int i = 0; i < node.childCount; i++)
+		Stack<Transform> pending = new Stack<Transform>();
+		pending.Push(root);
+		while (pending.Count > 0)
 		{
-			T found = FindFirst<T>(node.GetChild(i));
-			if (found != null)
+			Transform node = pending.Pop();
+			if (includeRoot || node != root)
 			{
-				return found;
+				yield return node;
 			}
-		}
-		return null;
-	}
-
-	private static void CollectComponents<T>(Transform node, List<T> results) where T : class
-	{
-		results.AddRange(node.GetComponents<T>());
-		for (int i = 0; i < node.childCount; i++)
-		{
-			CollectComponents(node.GetChild(i), results);
+			// Pushed last to first, so that the first child is visited next.
+			for (int i = node.childCount - 1; i >= 0; i--)
+			{
+				pending.Push(node.GetChild(i));
+			}
 		}
 	}
 }
